The example host only takes commands typed on standard input, and anything it is started with on the command line is ignored. Replaying a sequence of steps means piping a file in, and then nothing can be typed afterwards. Nor can one recorded sequence pull in another. I want the host to run command files named when it starts, before it reads from the console. A command should run a file from the console or from inside another file. Lines starting with "#" should be treated as comments so such files can explain their steps.

Right now `Main` calls `Boot` and then loops over `Console.ReadLine`, passing each line to `Command` until `Host.quit` is set or input runs out. Its `args` parameter is never read. The only way to replay a scripted session is to redirect standard input from a file. That uses up the console, so once the file ends the session is over and nothing more can be typed. There is also no way for one sequence, say the steps that get past the splash and into a menu, to be reused by several others. Each recording has to repeat it.

I want three things, all serving the same purpose of running command files. `Main` runs every file named in `args`, in order, and then falls through to the existing console loop. `Command` gets a `run` verb that takes a path and runs that file's lines through `Command`. `Command` also ignores lines whose first word starts with "#". Because `run` goes through `Command`, it works the same from the console, from a startup script and from inside another script. Tests that drive `Program.Command(line)` can use it too.

The file reader reads line by line with `File.ReadLines` and hands each line to `Command` unchanged. That way the existing splitting, trimming and blank-line handling apply to script lines exactly as they do to typed ones. It checks `Host.quit` before each line, which mirrors the condition on the console loop. A script containing `quit` therefore stops at that point instead of driving a game that has already ended. In `Main` I also stop going through further startup files once `Host.quit` is set, and I return rather than enter the console loop. The loop would exit at once anyway, but returning makes the intent plain. This needs `System.IO`, so the imports gain that one line.

A missing path, or `run` with no argument (where `arg` is null), prints "no script " followed by the path and returns. This matches the "no button", "not found" style the other commands use instead of throwing. I call the method `RunScript`, not `Run`, so it is not confused with `Host.Run`, which the `wait` command already uses to advance time.

One real hazard is a script that runs itself, directly or through a chain of others. That would recurse until the stack overflows and take the whole host down. I keep a static nesting counter and refuse to go deeper than 8 levels, printing "scripts nested too deep: " and the path. The counter is decremented in a `finally`. An exception thrown by a command inside a script, such as a malformed `wait` number failing `float.Parse`, still propagates as it does today, and the counter is still restored. I prefer a depth limit over tracking a set of open paths. The same file reached through different relative spellings would slip past a set, and a limit is simpler.

The comment check goes right after `words` and `arg` are computed. It tests `words[0].StartsWith("#")`, so both "# open menu" and "#open" are skipped, and a blank line still yields no words and reaches the empty case as before. Today "# open menu" falls to the default branch and prints "unknown command: # open menu". Afterwards it prints nothing. Comments only make sense if the console accepts them too, since a script line and a typed line should mean the same thing. So the check lives in `Command`, not in the file reader. No existing command name starts with "#", so nothing that works now changes meaning.

For example, suppose a file menu.txt holds "# get past the splash", "wait 3" and "show". Started as the host with menu.txt as its argument, the host currently ignores the argument and waits on the console. Afterwards it boots, skips the comment, advances three seconds, prints the scene listing, and then waits for typed commands. Typing "run menu.txt" at the prompt later repeats the same three lines against the current state.

A test should pin down that `Program.Command("# anything")` prints nothing, that `run` on a missing path prints "no script" and the path, and that a script which runs itself stops with the nesting message instead of overflowing. It should also check that a `quit` inside a script keeps the lines after it from running. `Program.Boot` and the other existing commands keep their behaviour, so the current tests that call them are unaffected.

@@ -1,6 +1,7 @@
 // The example host: starts the feed server stand-in in-process, points WWW at it, loads the
 // splash scene and reads commands, one a line (see the README).
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,14 @@
 
 	public static void Main(string[] args) {
 		Boot();
+		// Each argument names a script file whose commands run, in order, before standard input
+		// is read.
+		foreach (string path in args) {
+			if (Host.quit) {
+				return;
+			}
+			RunScript(path);
+		}
 		string line;
 		// The loop ends once Application.Quit has set Host.quit or when standard input runs out;
 		// each line is one command.
@@ -42,6 +51,10 @@
 		// gives "call" and "Foo.Bar 3". A blank line gives no words and falls to the empty case.
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string arg = words.Length > 1 ? words[1].Trim() : null;
+		// A line whose first word starts with "#" is a comment, so scripts can explain their steps.
+		if (words.Length > 0 && words[0].StartsWith("#")) {
+			return;
+		}
 		switch (words.Length > 0 ? words[0] : "") {
 			case "wait":
 				// The invariant culture makes "1.5" parse the same way under any locale.
@@ -91,6 +104,9 @@
 			case "show":
 				Show();
 				break;
+			case "run":
+				RunScript(arg);
+				break;
 			case "quit":
 				Application.Quit();
 				Host.Frame();
@@ -100,6 +116,34 @@
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
+		}
+	}
+
+	/// <summary>How many scripts are running inside one another at the moment.</summary>
+	static int scriptDepth;
+
+	/// <summary>Runs the commands in a script file, one a line, stopping early once the game has quit.</summary>
+	static void RunScript(string path) {
+		if (path == null || !File.Exists(path)) {
+			Console.WriteLine("no script " + path);
+			return;
+		}
+		// A script that runs itself, directly or through others, would otherwise recurse until the
+		// stack runs out.
+		if (scriptDepth >= 8) {
+			Console.WriteLine("scripts nested too deep: " + path);
+			return;
+		}
+		scriptDepth++;
+		try {
+			foreach (string line in File.ReadLines(path)) {
+				if (Host.quit) {
+					break;
+				}
+				Command(line);
+			}
+		} finally {
+			scriptDepth--;
 		}
 	}
 
